The tests skip several edge inputs that the library code has to cope with. The code-length rule for libraries without menu data is checked only at two and four letters, never at exactly three. A search that matches nothing is never tried. A saved drawing is never checked for a save type other than Dxf, Dwg or none, nor for a drawing archive that is not installed at all. A regression in any of these would go unnoticed. The suite should pin each of them down, keeping every existing check as it is.

The validity test loads XY and WXYZ. Neither has archives, so their validity rests on the code length alone. Two letters give an invalid library and four a valid one. The test name says validity needs a code longer than three, yet nothing checks a code of exactly three letters, and that is where an off-by-one between "longer than" and "at least" would show. ABC has three letters too, but it has menu data, so it says nothing about this rule. I add a third library, XYZ, with no archives and expect it to be invalid.

XYZ has to sit in Program.EVDERIAConfig, because Load goes through GetLibrary. So the constructor's code list grows from ABC, XY and WXYZ to ABC, XY, XYZ and WXYZ. The header comment lists those libraries by name, so it has to say XYZ as well. I could build XYZ straight from a FurnitureLibraryConfiguration, as the DEF test does. Going through Load instead keeps it on the same path as XY and WXYZ, which are the cases it is being compared with. The comment in the validity test also changes: two or three letters now give an invalid library.

For search, the first test tries "c200", which matches, and then the empty string, which matches everything. WXYZ returns false, but only because it has no groups at all. Nothing checks a populated tree where no product matches. There Search should return false, and every group and product should end up hidden, not left with the Show flags from the earlier "c200" search. I run Search("zzz") after the expansion checks. At that point chairs, task, deep and C200 are shown, and guest, C100 and Tables are hidden. After the no-match search I expect all seven to be hidden.

The empty search that follows then has more to restore. The existing assertion checks only guest, C100 and Tables. I widen it to chairs, task and deep as well. This only adds conditions, and the comment "shows each hidden item again" still holds.

For saving, the test sets SaveType to Dxf, then Dwg, then null, and expects null for null. Program.SaveType is a string, so any other value can reach it. An unrecognised type such as "Pdf" should be treated like no choice at all. Get2d should give null, and no P_C100.pdf should turn up in the temp folder. The file check matters because it catches an implementation that writes a file under the raw type name and returns nothing.

The last part of that test rewrites ABC3d.zip so that it holds only OTHER.dwg, and expects Get3d to give null. That covers a drawing missing from an archive, not an archive that is missing. I delete ABC2d.zip outright and expect Get2d to give null too. SaveType is still "Dwg" at that point, so the call does try to save. Under the present code this case probably reaches the archive-opening path, which is a different failure point from a missing entry.

With the new lines, Load("XYZ").IsValid is expected to be false, while Load("WXYZ").IsValid stays true. lib.Search("zzz") is expected to return false and leave chairs.Show, task.Show, deep.Show, guest.Show, Tables' Show, C200's Show and c100.Show all false. Today none of these values except WXYZ's validity is checked by any test. With SaveType "Pdf", c100.Get2d() is expected to be null. With ABC2d.zip deleted and SaveType "Dwg", it is expected to be null as well.

Some of these expectations still have to be checked against the library code. Search probably resets Show on every item before marking matches. The save methods probably return null for an unknown type, and probably treat a missing archive as no drawing rather than throwing. If one of them throws instead, the new case points straight at a gap in the library's handling, and the fix belongs there. No existing assertion is dropped or loosened, and the DEF and settings tests stay as they are.

@@ -2,7 +2,7 @@
  * Checks BeldaLin's furniture library against archives that the constructor zips into a fresh
  * temporary folder: a table of contents and product list for ABC, and a 2D and a 3D drawing that
  * each hold a TEXT and an ATTDEF. The constructor then points the static settings path into that
- * folder and puts settings with the libraries ABC, XY and WXYZ into Program.EVDERIAConfig, which
+ * folder and puts settings with the libraries ABC, XY, XYZ and WXYZ into Program.EVDERIAConfig, which
  * each FurnitureLibrary built by Load reads. The tests cover the group tree, search and expansion,
  * validity without menu data, odd indentation, reading settings XML and saving drawings. Dispose
  * clears XDG_DATA_HOME and deletes the folder.
@@ -72,7 +72,8 @@
             cfg.LocalLibraryLocation = local;
             cfg.TempLocation = temp;
             cfg.WebLibraryLocation = Path.Combine(dir, "catalog");
-            foreach (string code in new[] { "ABC", "XY", "WXYZ" })
+            // XY, XYZ and WXYZ have no archives; their codes straddle the length that decides validity.
+            foreach (string code in new[] { "ABC", "XY", "XYZ", "WXYZ" })
                 cfg.Libraries.Add(new FurnitureLibraryConfiguration(code, code, "01/01/2026", DownloadMode.PreDownload, true));
             // Load reads the library settings through this static, so it must be set before any
             // test builds a library.
@@ -150,18 +151,27 @@
             Assert.True(lib.IsExpanded && chairs.IsExpanded && task.IsExpanded && deep.IsExpanded);
             Assert.False(lib.Groups[1].IsExpanded);
 
+            // A search that matches nothing returns false and hides every group and product,
+            // including those the previous search had shown.
+            Assert.False(lib.Search("zzz"));
+            Assert.False(chairs.Show || task.Show || deep.Show || guest.Show || lib.Groups[1].Show);
+            Assert.False(lib.ProductMap["C200"].Show || c100.Show);
+
             // An empty search string matches everything and shows each hidden item again.
             Assert.True(lib.Search(""));
             Assert.True(guest.Show && c100.Show && lib.Groups[1].Show);
+            Assert.True(chairs.Show && task.Show && deep.Show && lib.ProductMap["C200"].Show);
         }
 
         [Fact]
         public void LibraryWithoutMenuDataIsValidOnlyWithACodeLongerThanThree()
         {
-            // Neither XY nor WXYZ has archives, so the expected validity rests on the code length
-            // alone: two letters give an invalid library, four a valid one with no groups, where a
-            // search has nothing to find and returns false.
+            // None of XY, XYZ and WXYZ has archives, so the expected validity rests on the code
+            // length alone: two or three letters give an invalid library, four a valid one with no
+            // groups, where a search has nothing to find and returns false.
             Assert.False(Load("XY").IsValid);
+            // Exactly three letters is not longer than three, so XYZ is invalid too.
+            Assert.False(Load("XYZ").IsValid);
             FurnitureLibrary wxyz = Load("WXYZ");
             Assert.True(wxyz.IsValid);
             Assert.Empty(wxyz.Groups);
@@ -221,12 +231,21 @@
             Program.SaveType = null;
             Assert.Null(c100.Get2d());
 
+            // A type other than Dxf or Dwg counts as no choice: nothing is returned or written.
+            Program.SaveType = "Pdf";
+            Assert.Null(c100.Get2d());
+            Assert.False(File.Exists(Path.Combine(temp, "P_C100.pdf")));
+
             // A drawing missing from the installed archive gives none.
             Zip(Path.Combine(dir, "local", "ABC3d.zip"), "OTHER.dwg", Head + Tail);
             // The archive was rewritten holding only OTHER.dwg, so C1003.dwg cannot be found and
             // Get3d gives null.
             Program.SaveType = "Dwg";
             Assert.Null(c100.Get3d());
+
+            // An archive that is not installed at all gives none either.
+            File.Delete(Path.Combine(dir, "local", "ABC2d.zip"));
+            Assert.Null(c100.Get2d());
         }
     }
 }
